The hand scoring in `PokerHands.Best` picks out ranks in too many ways. Flush cards, the quads kicker and the other kickers each have their own high-to-low scan, the suits are searched for five cards twice, a bucket of single ranks is filled and never read, and the five-high straight is a special case after the main loop. Anyone changing a scoring rule has to check that all of these still agree. Please simplify this so that each job is done once. Every hand must keep exactly the score it gets today, including hands of fewer than seven cards.

The scoring code asks one question over and over: which are the highest ranks in some set, perhaps ignoring a few already used? It answers that question in three places. `HighestExcept` scans `counts` from 12 down for the single kicker beside quads, `Highest` scans `counts` from 12 down for several ranks with an exclusion list, and the flush branch scans `suitMask[s]` from 12 down into its own `take` list. The three loops differ only in where the set comes from and how many ranks they keep.

The cause is that the set of ranks has two representations. `counts` says how often each rank occurs, while `mask` and `suitMask` say which ranks occur at all. Every rank with a count above zero also has its bit set in `mask`, because both are updated together for each card. A kicker search only needs to know whether a rank is present, so the mask is enough for all three scans, and excluding a rank becomes clearing a bit.

I therefore want `Highest` to take a mask and a number of ranks, and to return an array of that length. The flush passes the mask of its suit, a high card passes the full mask, and kicker searches pass the full mask without the ranks that make the hand. `HighestExcept` then has no job left, since it is the same search with a length of one.

The grouping by number of copies should follow the same representation. Today there are four lists, and `singles` is filled but no branch reads it. The other three are only tested for how many ranks they hold and read from the front, or from the second place for two pair and for two sets of trips. Three integers named `quads`, `trips` and `pairs`, with one bit per rank, carry the same information, and `Highest` supplies the order that the lists get from being filled from the ace down.

Quads, trips, two pair and one pair share a shape: the ranks that make the hand come first, then some number of kickers. At present each branch names its ranks and excludes them by hand, and all but quads unpack the kickers by index, as in `k[0], k[1], k[2]`. A small `PackWithKickers` can clear the made ranks from the mask, append the highest remaining ones and hand the result to `Pack`. The branches then state only the category, the made ranks and the kicker count.

Take kings, nines and fours as three pairs with a queen, which is ranks 11, 7, 2 and 10. Today `pairs` is the list 11, 7, 2, the exclusion list is 11 and 7, and `Highest` finds 10, so `Pack` receives `TwoPair`, 11, 7, 10. With masks, `pairs` has bits 11, 7 and 2 set, `Highest(pairs, 2)` gives 11 and 7, and clearing those from `mask` leaves bits 10 and 2. The kicker is again 10, and `Pack` receives the same values. If the seventh card is a deuce instead, both forms choose the third pair's rank, 2, as the kicker.

The list test `pairs.Count >= 2` needs a replacement. The expression `pairs & (pairs - 1)` clears the lowest set bit, so it is non-zero exactly when at least two bits are set. That idiom is less obvious than a count, so it deserves a comment. I prefer it to a bit-counting library call, because I would first have to check which framework version the project targets.

The full house can lose its nested conditional. It now picks the larger of the second trips and the first pair, with -1 standing in for a missing pair. If I take the trips and pairs masks together and clear the top trips, the highest remaining bit is that same rank. An empty remainder means there is no full house. Three fives with pairs of kings and nines give 3 over 11 both ways, and two sets of trips, eights and fives, give 6 over 3 both ways. I leave this branch outside `PackWithKickers` because it has to fall through when nothing is left to fill the pair.

The suit search also happens twice, once for the straight flush and once for the plain flush, with the same threshold of five cards. One loop can store the qualifying suit's mask in `flush`, and zero then means no flush. `StraightTop(0)` returns -1, so the straight flush test needs no extra guard. With seven cards only one suit can reach five, so it makes no difference that the loop does not stop at the first match. The plain flush must still wait until quads and full houses have been ruled out, so that check keeps its position.

`StraightTop` has its own duplication: a loop for runs down to the six, then a separate mask for ace, two, three, four and five. If every rank moves up one bit and the ace is copied into bit 0, the five-high run is five adjacent bits like any other. The loop can then go down to r equal to 3 and return -1 when nothing matches. The alternative is to leave the special case alone, but it is the only straight not found by the loop, and the shift removes it at the cost of one line.

For an ace, two, three, four, five and a pair of nines, the mask has bits 12, 7 and 0 to 3. Today the loop finds no run, the second test passes and the result is 3. With the shift, the bits are 13, 8 and 1 to 4, plus bit 0 for the low ace. The run `0b11111` matches at r equal to 3, and the result is 3 again. If a six is present as well, r equal to 4 is tried first, so the six-high straight still wins over the five-high one.

Short hands need care. `PokerTable` scores a seat's hole cards together with `Board.Take(BoardCount)`, so there are probably times when fewer than five cards arrive. The current `Highest` pads its list with zeros, and `HighestExcept` returns 0 when it finds nothing. A new integer array starts as zeros, so writing only the ranks that are found gives the same padding. For a bare pair of hole cards, `Pack` still receives the pair's rank and three zero kickers.

Nothing a caller can notice should change. `PokerBot` and `CasinoWindow` reach the scorer through `PokerHands.Equity`, and `CasinoWindow` also compares two `PokerHands.Best` results directly, so the integer values themselves matter, not just their categories. All the helpers I am reshaping are private. Two comments do need attention: the one about scanning from the ace down stops being true once the lists are gone, and the one about the runs has to mention the five.

A test should pin exact scores rather than names, because names leave out the kickers. The useful cases are three pairs with the kicker above and below the third pair, two sets of trips, trips with two pairs, a flush of six or seven cards, and quads beside a pair. I would add the five-high straight with and without a six, the same straight in one suit, and hands of two, five and six cards. Comparing the present and the new scorer over a large set of random seven-card hands is a cheap extra check before merging.

@@ -32,6 +32,15 @@
 			return s;
 		}
 
+		/// <summary>Packs the ranks that make the hand, then the highest other ranks in the mask as kickers.</summary>
+		private static int PackWithKickers(int category, int[] made, int mask, int kickers)
+		{
+			foreach (int r in made) mask &= ~(1 << r);
+			var ranks = new List<int>(made);
+			ranks.AddRange(Highest(mask, kickers));
+			return Pack(category, ranks.ToArray());
+		}
+
 		private static int Kicker(int score, int i) => (score >> (16 - i * 4)) & 15;
 
 		/// <summary>
@@ -54,87 +63,63 @@
 				suitMask[suit] |= 1 << rank;
 				mask |= 1 << rank;
 			}
-			// straight flush
-			for (int s = 0; s < 4; s++)
-			{
-				if (suitCount[s] < 5) continue;
-				int top = StraightTop(suitMask[s]);
-				if (top >= 0) return Pack(StraightFlush, top);
-			}
-			// the distinct ranks present, bucketed by how many copies of a rank there are
-			var quads = new List<int>(); var trips = new List<int>(); var pairs = new List<int>(); var singles = new List<int>();
-			// Scanning from the ace down leaves each bucket highest first.
+			// With seven cards, at most one suit can reach five; flush stays 0 when none does.
+			int flush = 0;
+			for (int s = 0; s < 4; s++) if (suitCount[s] >= 5) flush = suitMask[s];
+			int flushTop = StraightTop(flush);
+			if (flushTop >= 0) return Pack(StraightFlush, flushTop);
+			// the repeated ranks as masks, one for each number of copies
+			int quads = 0, trips = 0, pairs = 0;
 			for (int r = 12; r >= 0; r--)
 				switch (counts[r])
 				{
-					case 4: quads.Add(r); break;
-					case 3: trips.Add(r); break;
-					case 2: pairs.Add(r); break;
-					case 1: singles.Add(r); break;
+					case 4: quads |= 1 << r; break;
+					case 3: trips |= 1 << r; break;
+					case 2: pairs |= 1 << r; break;
 				}
-			if (quads.Count > 0)
+			if (quads != 0) return PackWithKickers(Quads, Highest(quads, 1), mask, 1);
+			if (trips != 0)
 			{
-				int quad = quads[0];
-				int kick = HighestExcept(counts, quad);
-				return Pack(Quads, quad, kick);
-			}
-			if (trips.Count > 0 && (trips.Count > 1 || pairs.Count > 0))
-			{
-				int top = trips[0];
+				int top = Highest(trips, 1)[0];
 				// With two sets of trips, the lower set plays as the pair unless a higher pair is
 				// present.
-				int pair = trips.Count > 1 ? Math.Max(trips[1], pairs.Count > 0 ? pairs[0] : -1) : pairs[0];
-				return Pack(FullHouse, top, pair);
+				int under = (trips | pairs) & ~(1 << top);
+				if (under != 0) return Pack(FullHouse, top, Highest(under, 1)[0]);
 			}
-			// Checked after the full house and before the straight. With seven cards, at most one
-			// suit can reach five.
-			for (int s = 0; s < 4; s++)
-			{
-				if (suitCount[s] >= 5)
-				{
-					var take = new List<int>();
-					for (int r = 12; r >= 0 && take.Count < 5; r--)
-						if ((suitMask[s] & (1 << r)) != 0) take.Add(r);
-					return Pack(Flush, take.ToArray());
-				}
-			}
+			// Checked after the full house and before the straight.
+			if (flush != 0) return Pack(Flush, Highest(flush, 5));
 			int straight = StraightTop(mask);
 			if (straight >= 0) return Pack(Straight, straight);
-			if (trips.Count > 0) { int t = trips[0]; var k = Highest(counts, 2, t); return Pack(Trips, t, k[0], k[1]); }
+			if (trips != 0) return PackWithKickers(Trips, Highest(trips, 1), mask, 2);
+			// Clearing the lowest bit leaves something only when there are at least two pairs.
 			// With three pairs, the third pair's rank can still be the kicker.
-			if (pairs.Count >= 2) { int p1 = pairs[0], p2 = pairs[1]; var k = Highest(counts, 1, p1, p2); return Pack(TwoPair, p1, p2, k[0]); }
-			if (pairs.Count == 1) { int p1 = pairs[0]; var k = Highest(counts, 3, p1); return Pack(Pair, p1, k[0], k[1], k[2]); }
-			var all = Highest(counts, 5);
-			return Pack(HighCard, all.ToArray());
+			if ((pairs & (pairs - 1)) != 0) return PackWithKickers(TwoPair, Highest(pairs, 2), mask, 1);
+			if (pairs != 0) return PackWithKickers(Pair, Highest(pairs, 1), mask, 3);
+			return Pack(HighCard, Highest(mask, 5));
 		}
 
 		/// <summary>Top card of a five run present in the mask, with the wheel only when ace, five, four, three and two all showed (the ace plays low).</summary>
 		private static int StraightTop(int mask)
 		{
-			// Runs topped by the ace down to the six; r is the top rank, so 4 is the six.
-			for (int r = 12; r >= 4; r--)
+			// Every rank moves up one bit so the ace can also stand below the two, in bit 0.
+			int runs = (mask << 1) | (mask >> 12);
+			// Runs topped by the ace down to the five; r is the top rank, so 3 is the five.
+			for (int r = 12; r >= 3; r--)
 			{
-				int run = 0b11111 << (r - 4);
-				if ((mask & run) == run) return r;
+				int run = 0b11111 << (r - 3);
+				if ((runs & run) == run) return r;
 			}
-			// Bits 12 and 0 to 3: ace, two, three, four, five.
-			if ((mask & 0b1_0000_0000_1111) != 0b1_0000_0000_1111) return -1;
-			return 3; // five high
+			return -1;
 		}
 
-		private static int HighestExcept(int[] counts, int except)
+		/// <summary>The highest ranks in the mask, high first, with zeros at the end when it holds too few.</summary>
+		private static int[] Highest(int mask, int howMany)
 		{
-			for (int r = 12; r >= 0; r--) if (r != except && counts[r] > 0) return r;
-			return 0;
-		}
-
-		private static List<int> Highest(int[] counts, int howMany, params int[] except)
-		{
-			var list = new List<int>();
-			for (int r = 12; r >= 0 && list.Count < howMany; r--)
-				if (counts[r] > 0 && Array.IndexOf(except, r) < 0) list.Add(r);
-			while (list.Count < howMany) list.Add(0);
-			return list;
+			var ranks = new int[howMany];
+			int found = 0;
+			for (int r = 12; r >= 0 && found < howMany; r--)
+				if ((mask & (1 << r)) != 0) ranks[found++] = r;
+			return ranks;
 		}
 
 		/// <summary>A score as words: a pair, two pair, a straight to the ace, and so on.</summary>
